Looking up equipment by name only matches individual items, so anyone who wants everything under one driver must already know each equipment name. A lookup should also accept "DriverName.*" and return all equipment of that driver. Existing names must keep working as they do.

The by-name lookup compares each stored row with the requested strings in two ways: the bare equipment name, or the driver name, a dot and the equipment name. Both are exact comparisons, so a request can only reach equipment whose name is already known. The row carries DriverName and the query already reads it, yet nothing lets a caller select on the driver alone. Asking for "Drv1.*" is legal today, but it is compared literally and finds nothing unless an item really bears that name.

I want to keep this inside the existing lookup and its signature, because a caller can then mix driver-wide requests and single names in one collection. Accepting a bare driver name would be shorter to write, but it is ambiguous: "Pump" could be an equipment name or a driver name, and a request that finds one item today could suddenly find many. The ".*" ending marks the intent clearly. I extract the driver names in memory first, so the database query only gains another Contains on a list of strings, the same form it uses already.

With equipment Eq1 and Eq2 under Drv1 and Eq3 under Drv2, the input "Drv1.*" yields no rows under the present condition. Under the new one, "Drv1" is extracted and Eq1 and Eq2 come back, sorted by Order. The input "Drv2.Eq3" does not end in ".*", so the extracted list is empty and the two old comparisons decide alone, returning Eq3 as before. Asking for "Drv1.*" and "Eq1" together still returns Eq1 once, since the conditions are alternatives on one row.

A lone ".*" has no driver name in front, so I leave it out rather than search for an empty one. Only the ending is cut off, so a driver name containing dots survives intact. If an item could literally be named "*", its full name would now select its siblings too; name normalization probably rules that out, but it is worth checking, as is whether any delete by name goes through this lookup. Tests should pin down the driver-wide request, a mixed request without duplicates, the lone ".*", and an unknown driver returning nothing. The header comment describing the accepted name forms needs to mention the new one.

@@ -7,7 +7,8 @@
  * change. To patch equipment, it splits Name operations from property operations and applies any
  * frame list directly. It adjusts the frames when the addressing options change, then applies the
  * remaining operations and records the changes. Lookups and deletes refer to equipment either by
- * bare name or as "DriverName.Name".
+ * bare name or as "DriverName.Name". A lookup by name also accepts "DriverName.*", which stands for
+ * all equipment of that driver.
  */
 using System;
 using System.Collections.Generic;
@@ -418,11 +419,21 @@
         protected override IAsyncEnumerable<Equipment> GetByNamesOverrideAsync(ICollection<string> fullNames, DbContext dbContext,
             GetOptions options, CancellationToken cancellationToken)
         {
-            // A requested name matches either the bare equipment name or "DriverName.Name", and
-            // results are returned in Order.
+            // A requested name matches either the bare equipment name or "DriverName.Name", while
+            // "DriverName.*" matches all equipment of that driver. Results are returned in Order.
+            // For example, "Drv1.*" gives the driver name "Drv1"; a lone ".*" names no driver and
+            // is left out.
+            const string allEquipmentSuffix = ".*";
+            var driverNames = fullNames
+                .Where(n => n.Length > allEquipmentSuffix.Length && n.EndsWith(allEquipmentSuffix, StringComparison.Ordinal))
+                .Select(n => n.Substring(0, n.Length - allEquipmentSuffix.Length))
+                .ToList();
+
             var dbSet = dbContext.Set<EquipmentEntity>()
                 .AsNoTracking()
-                .Where(e => fullNames.Contains(e.Name) || fullNames.Contains(e.DriverName + "." + e.Name))
+                .Where(e => fullNames.Contains(e.Name)
+                    || fullNames.Contains(e.DriverName + "." + e.Name)
+                    || driverNames.Contains(e.DriverName))
                 .OrderBy(e => e.Order);
             
             var entities = dbSet.AsAsyncEnumerable();
